Log lines that carry one of our enum codes as a number are hard to read. A bare 12 or 7 does not say which screen it means, because the screen numbers are spread over three enums, and ToString on a number that has no member just gives the number back. We want log-ready text for such codes: the member's name together with its number, a plain statement when the number is unknown, and a hint when 0 may only mean that nothing was set. Existing members, their values and their ToString texts must stay as they are, since other code compares them.

The enums here turn numbers into names well as long as the code at hand already knows which enum it deals with and the value is a real member. Diagnostics are where that breaks down. An order carries its screen as a number, and the program compares that number with a cast such as (int)Enumerations.InteractiveScreens.OddLotEntry. Whoever writes that number to a log gets only the number.

The screen numbers are the worst case. InteractiveScreens holds 12, 17 and 18, Screenid holds 7, and ScreenId holds 0 and 14. Casting to one of them is a guess: (ScreenId)12 has no member, so its ToString returns "12", which tells a reader nothing and does not even hint that the wrong enum was asked. The six numbers do not overlap, though, so a lookup that tries all three can name the screen without ambiguity. I want that knowledge next to the three enums, because whoever adds a screen number has to look there anyway.

I considered merging the three enums into one, which would make a plain cast enough. That would rename types that other code refers to by name, InteractiveScreens among them, so it costs far more than better log text is worth. Attributes with friendly descriptions on each member are another option, but they create a second set of names to keep in step, and the member names are already readable. Enum.GetName gives what I need and returns null for a number without a member, which is exactly the case I want to report.

So there are three small static methods. Describe takes the enum as a type argument and a number, and gives the name with the number in brackets, or says that the number is unknown and which enum was asked. DescribeScreen searches the three screen enums in turn. DescribeEmpanelmentStatus, nested in Order beside its enum, treats 0 separately. The only import they need is System.

With values: for 12, DescribeScreen gives "OddLotEntry (12)", and for 99 it gives "unknown screen (99)", where a cast and ToString today give "12" and "99". For Bow_ClientStatus, 1 becomes "InActive (1)", and 7 becomes "unknown Bow_ClientStatus (7)" where today it would be just "7".

Zero needs care in two places, for opposite reasons. EmpanelmentStatus starts at 1, so 0 matches neither member and most likely means that the field was never filled; calling it unknown would send a reader looking for a bad value from elsewhere, so the text is "EmpanelmentStatus not set (0)". For screens, 0 is a real member, BowOrderRequest, but it is also what an untouched integer holds. The number alone cannot tell the two apart, so the text admits both: "BowOrderRequest or not set (0)". The general method does not attempt this, because in an enum numbered from zero the first member is usually a legitimate value and a doubt on every such line would be noise.

The risk I want to close off is someone comparing the new text. The program relies on ToString in many comparisons and lookups, and "InActive (1)" would never match "InActive". The header comment already explains that a member's name becomes the compared string, so that is the right place to say that the described text is for log lines only. No member, number or ToString result changes, so present callers get what they get now. The log calls themselves sit in other classes and can take up the methods one by one; whether every screen field there is an int still has to be checked.

A test should pin one number from each screen enum, say 12, 7 and 14, then 0 and 99, and also assert that no number appears in two of the three enums, since DescribeScreen silently prefers the first match. For EmpanelmentStatus it should cover 0, 1, 2 and 3, with 3 reported as unknown. One known and one unknown number are enough for Describe. A struct that is not an enum makes Enum.GetName throw an ArgumentException; I accept that as a programming error, and the summary says that the type argument must be an enum numbered as int.

@@ -5,8 +5,12 @@
  * field never set holds the first member. A few set explicit numbers instead. Where code turns a
  * member into text with ToString, as Validations does with Exchange.ZALVITRO and
  * Order.ClientTypes.OWN, the member's name itself becomes the string that is compared or looked
- * up.
+ * up. The Describe methods give text for log lines only: name and number together, or a plain
+ * statement that the number is unknown. That text is not a member's name, so never compare it,
+ * store it or look anything up with it.
  */
+using System;
+
 namespace CommonFrontEnd.Common
 {
     /// <summary>
@@ -46,6 +50,26 @@
         public enum InteractiveScreens { OddLotEntry = 12, OrderSlicingEntry = 17, BasketOrder = 18 }
         public enum Screenid { FOESCREENID = 7 }
         public enum ScreenId { BowOrderRequest, AUCTION_PENDING = 14 }
+
+        /// <summary>
+        /// Log text for a screen held as a number. The numbers of the three enums above must not
+        /// overlap, as the first enum that knows the number names the screen. A field never set
+        /// also holds 0, so the text for 0 leaves both readings open.
+        /// </summary>
+        public static string DescribeScreen(int screenId)
+        {
+            string name = Enum.GetName(typeof(InteractiveScreens), screenId)
+                ?? Enum.GetName(typeof(Screenid), screenId)
+                ?? Enum.GetName(typeof(ScreenId), screenId);
+
+            if (name == null)
+            {
+                return "unknown screen (" + screenId + ")";
+            }
+
+            return name + (screenId == 0 ? " or not set (" : " (") + screenId + ")";
+        }
+
         public enum ConnectivityModes { RSC, RSC_S, INTERNET, INTERNET_S }
         public enum ConnectivityModeList { Production, Simulation }
         public enum OrderTypeList { L, G }
@@ -55,6 +79,16 @@
         public enum Bow_Market { Equity, Derivative, Currency, Commodity }
         public enum Bow_ClientType { Normal, NRI, Dealer, Administrator }
         public enum Bow_ClientStatus { Active, InActive, Suspended }
+
+        /// <summary>
+        /// Log text for a number that stands for a member of TEnum, which must be an enum numbered
+        /// as int. A number without a member is reported as unknown, with the name of the enum.
+        /// </summary>
+        public static string Describe<TEnum>(int value) where TEnum : struct
+        {
+            string name = Enum.GetName(typeof(TEnum), value);
+            return (name ?? "unknown " + typeof(TEnum).Name) + " (" + value + ")";
+        }
 
         public static class Order
         {
@@ -84,6 +118,16 @@
             /// member.
             /// </summary>
             public enum EmpanelmentStatus { Active = 1, Suspended = 2 }
+
+            /// <summary>
+            /// Log text for an empanelment status held as a number; 0 is reported as not set rather
+            /// than as unknown.
+            /// </summary>
+            public static string DescribeEmpanelmentStatus(int status)
+            {
+                return status == 0 ? "EmpanelmentStatus not set (0)" : Describe<EmpanelmentStatus>(status);
+            }
+
             public enum EnumInstructionPriority { One, Two }
             public enum Status { Ack }
             public enum RequestFor { BasketProf, BasketOE }
